When the same log entry arrives many times in a row, the Logstash logger sends it once, then again at the 10th, 100th and later tenfold repetitions. Everything between those points is only counted, and the count is thrown away as soon as a different entry arrives or the logger is destroyed. An error that occurred 57 times therefore looks like 10. The final total of such a run should reach Logstash in the existing "repetitions" field, ahead of the entry that ends the run, or on Destroy. Runs whose total was already sent should produce nothing extra.

The fault is in how DoHandleLog treats a run of identical entries. The strategy's IsLogMessageDuplicate compares the new entry with previouslySentToLogstash. On a match, previouslySentNumTimesRepeated goes up by one, and the entry is only sent when that count equals resendRepetitionsThreshold. The threshold is then multiplied by ten, so it goes 10, 100, 1000 and so on.

Holding entries back like this is sensible, because a message logged every frame would otherwise flood the server. The trouble is how the run ends. When a different entry arrives, the else branch sets the threshold back to 10 and the counter back to 1. At that moment the counter is the only record of how many entries were held back since the last send, and it is overwritten without being reported.

Take 57 identical entries followed by a different one. At present the first is sent with no "repetitions" field, the tenth is sent with "repetitions" set to 10, and the threshold moves to 100. Entries 11 to 57 only raise the counter. The different entry then resets it to 1 and is sent. Anyone reading the dashboard concludes that the error happened 10 times, and 47 occurrences have vanished.

A short run is misleading in another way. With three identical entries and then a different one, only the first of the three is sent, and without a "repetitions" field at all, since that field is only written when the count is above 1. A problem that happened three times cannot be told apart from one that happened once.

The remedy I want is to send the held entry once more, with its final count, when the run is over. In the first example this gives one extra event with "repetitions" set to 57, placed before the different entry. In the second it gives one extra event with "repetitions" set to 3. The numbers stay cumulative, as the existing 10 and 100 already are, so a dashboard taking the highest value in a run needs no change.

To know whether anything is outstanding, I need the count that was last sent as well as the count so far. A new field, previouslyReportedNumTimesRepeated, holds it. It is set each time an entry goes out through the normal path, and again when the closing total goes out. If the two counts agree, the total is already known on the server and nothing more is sent. A run of exactly 10 entries is such a case, and so is a single entry with no repeats.

I considered lowering the threshold or multiplying it by something smaller than ten. That only narrows the gap: some count would still be lost at the end of nearly every run, and long runs would cost more traffic. Attaching the old count to the next, different entry would avoid the extra event, but it would put one message's number on another message, which is worse than what happens today.

The closing event needs the same fields as an ordinary one: channel, level, stack trace, exception details, extracted parameters and the error code. The code that builds them currently sits inside DoHandleLog and reads the counter directly. I move it into a private SendEntry that takes the entry and the repetition count. Both paths then build the event in the same way, and the field names and conditions stay as they are.

Order matters in two spots. The closing total has to go out before the else branch resets the counter, because it reads that counter. It also has to go out before previouslySentToLogstash.CopyFrom(entry) runs for the new entry, since the held copy is what gets sent again. For that reason CopyFrom stays in DoHandleLog after the send and does not move into SendEntry, where it would copy the held entry onto itself.

The very first entry needs some care. Nothing has been sent yet, so the held entry is still in its default state and should never be sent. The reported count is 0 only until something has been sent, so I treat 0 as nothing to report. This also covers a strategy that happens to judge an early entry a duplicate of the empty held one.

A run can also end because the logger goes away. Destroy is empty today, so a run still open at that point loses its total as well. Having it send the outstanding total closes that gap. The logging framework probably calls Destroy on the main thread during teardown; that should be checked, because the populated fields may depend on it. Calling it twice is harmless, since the reported count has caught up after the first call.

There is a modest cost in traffic. Each run with an unreported remainder gains exactly one event, so a pattern of two identical entries and then a different one sends the repeated message twice where it used to go once. Alternating entries with no immediate repeats gain nothing. A run that simply falls silent still waits for the next different entry or for Destroy. A timer could shorten that wait, but it would bring in a time limit that nothing here defines, so I leave it out.

One thing rests on code elsewhere. The closing event is built from the copy made by CopyFrom, so it carries a stack trace or exception only if CopyFrom takes them over, which it probably does but which is worth confirming. The event describes the last entry actually sent, not the last one held back; since the strategy calls them duplicates, that is close enough. Any timestamp added at sending will probably show when the run was closed.

A test can use the constructor that accepts an ILogstashSender, with a fake that records each message and its fields. It should pin down the 57-entry run, expecting no field, then 10, then 57, then the different entry in that order. It should also cover a run of exactly 10 with no extra event, a run of three, a single entry, Destroy in the middle of a run and a second Destroy. An entry rejected by ShouldSendLog in the middle of a run should neither end it nor raise the count, as is the case now.

@@ -26,6 +26,9 @@
 	/// LogstashLogger will send messages to Logstash asynchronously.
 	/// If it fails to send a message, it will automatically try to resend it later, 
 	/// storing any unsent messages locally in LogstashLoggerSettings.TransactionDirectory.
+	/// 
+	/// Consecutive duplicates are not all sent. They are counted, and the running total is sent in the 
+	/// "repetitions" field at 10, 100, 1000... repetitions, and once more when the run of duplicates ends.
 	/// 
 	/// Logstash should be configured as follows:
 	/// 
@@ -47,6 +50,7 @@
 		private LogstashMainThreadServicer _mainThreadServicer;
 		private LogEntry previouslySentToLogstash;
 		private int previouslySentNumTimesRepeated;
+		private int previouslyReportedNumTimesRepeated; // the count logstash knows about, 0 until something is sent
 			
 		/// <summary>
 		/// Create a logstash logger
@@ -113,7 +117,7 @@
 
 		public void Destroy()
 		{
-
+			SendUnreportedRepetitions();
 		}
 
 		public virtual void HandleLog(int entryIndex, LogEntry entry)
@@ -128,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Resend log entries if repetitions hits these numbers, then multiply each by 10 (essentially exponential backoff)
+		/// Resend log entries if repetitions hits the threshold, then multiply it by 10 (essentially exponential backoff).
+		/// When a different entry ends the run, the final count is sent before that entry, unless it was already sent.
 		/// </summary>
 
 		internal void DoHandleLog(LogEntry entry)
@@ -145,6 +150,7 @@
 				}
 				else
 				{
+					SendUnreportedRepetitions(); // must come before the counter is reset
 					resendRepetitionsThreshold = 10;
 					previouslySentNumTimesRepeated = 1;
 				}
@@ -152,49 +158,69 @@
 
 			if (shouldSend)
 			{
-				var fields = new Dictionary<string, object>
-				{
-					{"channel", entry.channel},
-					{"level", entry.level.ToString()},
-				};
-				if (previouslySentNumTimesRepeated > 1)
-				{
-					// not using bool (skipRepeats) to maintain backwards-compatability with dashboards
-					fields["repetitions"] = previouslySentNumTimesRepeated;
-				}
-				if (entry.stackTrace != null)
-				{
-					fields["stackTrace"] = entry.stackTrace.ToString();
-				}
-				if (entry.exception != null)
-				{
-					System.Collections.IDictionary exceptionData = entry.exception.Data;
-					if (exceptionData != null)
+				previouslyReportedNumTimesRepeated = previouslySentNumTimesRepeated;
+				SendEntry(entry, previouslySentNumTimesRepeated);
+				previouslySentToLogstash.CopyFrom(entry);
+			}
+		}
+
+		/// <summary>
+		/// Duplicates between two thresholds are only counted. 
+		/// This sends the previous entry again with its final count, if that count has not been sent yet.
+		/// </summary>
+		private void SendUnreportedRepetitions()
+		{
+			// nothing was sent so far, so there is no previous entry to report on
+			if (previouslyReportedNumTimesRepeated == 0) return;
+			if (previouslySentNumTimesRepeated == previouslyReportedNumTimesRepeated) return;
+
+			previouslyReportedNumTimesRepeated = previouslySentNumTimesRepeated;
+			SendEntry(previouslySentToLogstash, previouslySentNumTimesRepeated);
+		}
+
+		private void SendEntry(LogEntry entry, int repetitions)
+		{
+			var fields = new Dictionary<string, object>
+			{
+				{"channel", entry.channel},
+				{"level", entry.level.ToString()},
+			};
+			if (repetitions > 1)
+			{
+				// not using bool (skipRepeats) to maintain backwards-compatability with dashboards
+				fields["repetitions"] = repetitions;
+			}
+			if (entry.stackTrace != null)
+			{
+				fields["stackTrace"] = entry.stackTrace.ToString();
+			}
+			if (entry.exception != null)
+			{
+				System.Collections.IDictionary exceptionData = entry.exception.Data;
+				if (exceptionData != null)
+				{
+					foreach (var key in exceptionData.Keys)
 					{
-						foreach (var key in exceptionData.Keys)
+						try
 						{
-							try
+							var keyStr = key.ToString();
+							if (!fields.ContainsKey(keyStr) && exceptionData[key] != null)
 							{
-								var keyStr = key.ToString();
-								if (!fields.ContainsKey(keyStr) && exceptionData[key] != null)
-								{
-									fields["exceptionData." + keyStr] = exceptionData[key].ToString();
-								}
-							}
-							catch
-							{
+								fields["exceptionData." + keyStr] = exceptionData[key].ToString();
 							}
 						}
+						catch
+						{
+						}
 					}
-					fields["exceptionType"] = entry.exception.GetType().FullName;
-				}
-				if (settings.AutoExtractExtraParameters)
-				{
-					ExtractExtraParametersFromObjects(fields, entry.message);
-				}
-				SendWithStandardFields(entry.message.ToString(), fields, entry.errorCode != 0 || entry.level >= LogLevel.Error ? entry.errorCode : (int?)null);
-				previouslySentToLogstash.CopyFrom(entry);
-			}
+				}
+				fields["exceptionType"] = entry.exception.GetType().FullName;
+			}
+			if (settings.AutoExtractExtraParameters)
+			{
+				ExtractExtraParametersFromObjects(fields, entry.message);
+			}
+			SendWithStandardFields(entry.message.ToString(), fields, entry.errorCode != 0 || entry.level >= LogLevel.Error ? entry.errorCode : (int?)null);
 		}
 
 		public virtual void SendWithStandardFields(string message, Dictionary<string, object> fields = null, int? errorCode = null)
